The trailer is meant to list every live descendant of a registered root, but a descendant drops out as soon as a process between it and the root exits. Launchers that start a worker and then quit are common, so the list can lose exactly the processes that callers want to follow. A descendant that has been seen under a root should stay listed until it exits, and so should whatever it starts later. An unrelated process that reuses an old id must not slip in. Processes still connected to the root keep their current order, with detached ones after them.

TrailerProcess rebuilds each root's list from nothing on every scan. It starts a queue with the main id, looks through the parent map for entries whose value is the dequeued id, and adds each child it can resolve to a Process. The walk moves only from parent to child through entries that exist at that moment, and no parent link from the previous scan is consulted.

That breaks once a middle process exits. A live process goes on naming its original parent id after that parent is gone, but the exited parent has no entry of its own, so the walk never reaches its id and never asks for its children. The comment above the loop promises every live descendant, yet the list really holds only those joined to the root by an unbroken chain of live processes.

The file's own example shows it. With root 100 and parents {200:100, 300:200, 400:100}, the present lines give 200, 400, 300. Suppose 200 then exits and the next map is {300:200, 400:100}. The present walk finds 400 under 100, finds nothing under 400, and stops. The list becomes just 400, although 300 is still running and was listed one scan earlier.

The missing information is where each descendant was attached when it was last seen, so a scan has to leave that behind for the next one. I keep the list and a map of process id to parent id together in a small private class, TrailedTree, and make that the value type of sProcessTreeMap. A second dictionary beside the first would also work, but registration, storing and removal would then have to keep the two in step. With one value per root, both parts appear and are replaced together. GetProcessList still returns a List<Process>, so its signature does not move.

The obvious shortcut is to carry over every Process from the last list whose HasExited is false. I don't trust that across id reuse: a Process object obtained by id may probably end up answering for whichever process holds that id now, and a wrong entry would then be carried forward scan after scan. The parent id is a better witness. It does not change during a process's life, and a stranger that takes over an old id will nearly always have a different parent. Comparing start times would be stricter, but reading them can fail for processes we may not open.

So each remembered link has three possible outcomes against the new map. If the id is present with the same parent, the process is still ours: it goes on the list and its children are followed. If the id is absent, the process has exited since the last scan, but its surviving children still name it, so I follow them from that id. If the id is present with a different parent, it has been reused, and I skip it unless the ordinary walk reaches it on its own merits.

An exited id needs to be followed only once. Whatever children it left behind were started before it died, so the first map that lacks it already contains them, and they are recorded as links in their own right. The fresh TrailedTree does not record the exited id, so the memory cannot grow with every short-lived process, and a reused id can mislead us only in the gap between two scans.

Running the example through the new lines, the first scan gives 200, 400, 300 and records all three links. On the second map the walk from 100 gives 400, then the link for 200 is found absent and its child 300 is added, so the list is 400, 300. On the third scan 300 survives by its own link to parent 200. If id 200 has meanwhile gone to a stranger with parent 4, the map is {200:4, 300:200, 400:100}: 300 stays, 200 is skipped, and the stranger's other children are not followed either.

Order matters to anyone reading the list from the front. I therefore finish the walk from the root before looking at any remembered link, which keeps connected descendants in the same breadth-first order as now. Grouping the map by parent with ToLookup keeps the source order inside each group, and it is worth having because the walk now starts from several ids per root and would otherwise filter the whole map again for each one. Entries that are their own parent are filtered out once, when that lookup is built.

There is a smaller version of the same gap inside a single scan. When GetProcess returns null for a child that is in the map, the present code neither adds it nor looks below it, so its children vanish as well. In AddProcess I record the link before resolving the Process, and the walk goes on below it; only the list entry depends on the process being resolved. The recorded links also take over from tree.Contains as the guard against cycles and duplicates, since an id is accepted only once per scan.

Registration needs care now that state persists. At present a scan's result is stored whenever the main id is still a key. If a root were removed and registered again while a scan was running, the old registration's links would land in the new one and stay there. I store a result only when the current entry is the same TrailedTree the scan began with. A root re-registered in that window keeps its empty list until a later scan. I still have to check that removing a root drops its whole entry, as the single dictionary suggests it will.

Some things remain out of reach. A process whose parent came and went entirely between two scans leaves no link to follow, and neither does one detached before its root was registered. If GetParentProcessMap can return a partial map on failure, which has to be checked, the detached processes missing from it would be forgotten. Callers will also see longer lists than before, and anything that closes what the list holds will now reach detached workers too, which is probably what they want.

Tests should pin the two-step example above, then a third scan with 300 still detached, a child first seen after its parent has exited, and an id coming back under another parent. They should also check that the order of connected descendants is unchanged, that a parent cycle ends, and that registering a root afresh inherits nothing. ScanTree takes its maps as arguments, so the link logic can be exercised with small dictionaries, although listing entries still needs real processes behind the ids.

@@ -3,6 +3,8 @@
  * by a background loop. Callers register a root, read its latest list and later unregister it.
  * sProcessTreeMap is shared between callers and the loop and is locked on every access.
  * sProcessMap caches Process objects across scans.
+ * A descendant seen once stays in the list until it exits, even if a process between it and the
+ * root exits first; each scan leaves its parent links behind for the next one to make this work.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         static ProcessTreeTrailer()
         {
-            ProcessTreeTrailer.sProcessTreeMap = new Dictionary<int, List<Process>>();
+            ProcessTreeTrailer.sProcessTreeMap = new Dictionary<int, TrailedTree>();
             sProcessMap = new Dictionary<int, Process>();
             // The loop starts on first use of any member of this class. Its condition always
             // returns true, so nothing here stops it.
@@ -28,7 +30,15 @@
             }, () => true, 1000, "", true);
         }
 
-        private static readonly Dictionary<int, List<Process>> sProcessTreeMap;
+        // Result of one scan for one root. It is not changed after it is stored in the map.
+        private sealed class TrailedTree
+        {
+            public readonly List<Process> Processes = new List<Process>();
+            // Descendant process id to the parent id it had in that scan.
+            public readonly Dictionary<int, int> ParentLinks = new Dictionary<int, int>();
+        }
+
+        private static readonly Dictionary<int, TrailedTree> sProcessTreeMap;
         private static readonly Dictionary<int, Process> sProcessMap;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +47,7 @@
             lock (sProcessTreeMap)
             {
                 if (!sProcessTreeMap.ContainsKey(id))
-                    sProcessTreeMap[id] = new List<Process>();
+                    sProcessTreeMap[id] = new TrailedTree();
             }
         }
 
@@ -60,55 +70,87 @@
                 if (!sProcessTreeMap.ContainsKey(id))
                     return null;
 
-                return sProcessTreeMap[id];
+                return sProcessTreeMap[id].Processes;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void TrailerProcess()
         {
-            List<int> mainIds;
+            List<KeyValuePair<int, TrailedTree>> entries;
             lock (sProcessTreeMap)
             {
-                // Keys are copied under the lock so the scan runs unlocked.
-                mainIds = sProcessTreeMap.Keys.ToList();
+                // Entries are copied under the lock so the scan runs unlocked.
+                entries = sProcessTreeMap.ToList();
             }
-            if (mainIds.Count == 0)
+            if (entries.Count == 0)
                 return;
 
-            // Each main id gets a new list of every live descendant, found breadth first from the
-            // parent ids; Process objects are reused from sProcessMap while alive.
             Dictionary<int, int> parents = ProcessHelpers.GetParentProcessMap();
-            foreach (int mainId in mainIds)
+            // Self-parented entries are skipped so that no process counts as its own child.
+            ILookup<int, int> children = parents.Where(kv => kv.Key != kv.Value).ToLookup(kv => kv.Value, kv => kv.Key);
+            foreach (KeyValuePair<int, TrailedTree> entry in entries)
             {
-                var tree = new List<Process>();
-                var queue = new Queue<int>();
-                queue.Enqueue(mainId);
-                while (queue.Count > 0)
-                {
-                    int parent = queue.Dequeue();
-                    // Self-parented entries are skipped so they cannot requeue forever. For
-                    // example, with parents {200:100, 300:200, 400:100} and root 100, the list
-                    // becomes 200, 400, 300; the root itself is not included.
-                    foreach (int child in parents.Where(kv => kv.Value == parent && kv.Key != parent).Select(kv => kv.Key).ToList())
-                    {
-                        Process process = GetProcess(child);
-                        // Contains compares references, which works because GetProcess returns the
-                        // same cached object for a live id. This check also stops parent cycles.
-                        if (process != null && !tree.Contains(process))
-                        {
-                            tree.Add(process);
-                            queue.Enqueue(child);
-                        }
-                    }
-                }
+                TrailedTree tree = ScanTree(entry.Key, entry.Value.ParentLinks, parents, children);
                 lock (sProcessTreeMap)
                 {
-                    // A root removed during the scan stays removed.
-                    if (sProcessTreeMap.ContainsKey(mainId))
-                        sProcessTreeMap[mainId] = tree;
+                    // A root removed during the scan stays removed, and one registered again in
+                    // the meantime does not inherit the links of its former registration.
+                    if (sProcessTreeMap.TryGetValue(entry.Key, out TrailedTree current) && current == entry.Value)
+                        sProcessTreeMap[entry.Key] = tree;
                 }
             }
+        }
+
+        private static TrailedTree ScanTree(int mainId, Dictionary<int, int> lastLinks, Dictionary<int, int> parents, ILookup<int, int> children)
+        {
+            var tree = new TrailedTree();
+            // Descendants still connected to the root come first. For example, with parents
+            // {200:100, 300:200, 400:100} and root 100, the list becomes 200, 400, 300; the root
+            // itself is not included. If 200 then exits, the next list is 400, 300.
+            FollowChildren(mainId, tree, children);
+            foreach (KeyValuePair<int, int> link in lastLinks)
+            {
+                bool alive = parents.TryGetValue(link.Key, out int parent);
+                // A different parent means that the id was reused by another process.
+                if (alive && parent != link.Value)
+                    continue;
+                if (alive)
+                    AddProcess(link.Key, parent, tree);
+                // An exited process is followed once more, because the children it left behind
+                // still name it as their parent. From then on they have links of their own.
+                FollowChildren(link.Key, tree, children);
+            }
+            return tree;
+        }
+
+        private static void FollowChildren(int id, TrailedTree tree, ILookup<int, int> children)
+        {
+            var queue = new Queue<int>();
+            queue.Enqueue(id);
+            while (queue.Count > 0)
+            {
+                int parent = queue.Dequeue();
+                foreach (int child in children[parent])
+                {
+                    if (AddProcess(child, parent, tree))
+                        queue.Enqueue(child);
+                }
+            }
+        }
+
+        private static bool AddProcess(int id, int parent, TrailedTree tree)
+        {
+            // Each id is accepted once per scan, which also stops parent cycles.
+            if (tree.ParentLinks.ContainsKey(id))
+                return false;
+
+            // The link is kept even if the process has just exited, so its children are not lost.
+            tree.ParentLinks[id] = parent;
+            Process process = GetProcess(id);
+            if (process != null)
+                tree.Processes.Add(process);
+            return true;
         }
 
         private static Process GetProcess(int id)
